Checking the end-chunking status is something a caller naturally does more than once, yet a request object only survives being prepared once. Preparing the same instance again tacks a second path and query onto the URL of the first check, so the address is broken. The client ID is also fixed when the object is created, so a later check would carry an old one.

Please make the request safe to prepare any number of times. Each preparation should give the URL for that check alone, with the client ID current at that moment. The URL of a first preparation must keep its present form.

PrepareGetEndChunkingStatusRequest builds its URL by growing m_url. It first does m_url += GET_END_CHUNKING_STATUS_URI, and later sets m_url to itself plus a question mark plus the query. Both steps assume that m_url is empty on entry. That holds for the first call on an instance and for no other, and the comment above the second step admits as much by telling callers to use the method only once per instance.

For a one-shot request that would be a tolerable rule. This one asks for a status, and a status that is not final yet is asked for again. The natural thing for a polling caller is to keep the request object and prepare it again, and nothing stops it from doing so: no exception is thrown, and the URL is simply wrong. I would rather remove the restriction than keep relying on a comment inside the method body.

Some values make it concrete. Say the path constant is PATH, the chunked file ID is F1, the client ID is 7 and CsfToken is empty. The first call leaves m_url as PATH?chunkedFileId=F1&client=7, which is right. A second call with the same arguments leaves PATH?chunkedFileId=F1&client=7PATH?chunkedFileId=F1&client=7, so the client parameter runs straight into a second path. With the new lines both calls leave PATH?chunkedFileId=F1&client=7.

The client ID is the second obstacle to reuse. CLIENT_ID is an instance field whose initialiser concatenates "&client=" with ConnectionParameters.GetClientId(), so the value is frozen at construction. If the client ID goes from 7 to 8 between two checks, and the second check is for F2, the present code still sends client=7 at the end of its doubled URL. Fixing only the doubling would leave a well-formed URL with an outdated ID, which is harder to notice than a broken one. So CLIENT_ID becomes just the parameter name, and the ID is read while the query is built. The second check then gives PATH?chunkedFileId=F2&client=8.

The smallest fix would be to reset m_url to an empty string at the top of the method. I don't like it, because m_url would still pass through half-built states. Today, when chunkingFileID is null, the ToString call throws after the path has already been appended, so the object is left with a damaged URL. I prefer to build the whole query first and then assign m_url once from the path, the question mark and the finished query. A null ID still throws the same NullReferenceException, but the URL of the previous check stays intact and the instance can be prepared again.

Building the query moves into a private method, BuildStatusQuery, which starts from a fresh StringBuilder on every call. That makes the central property easy to see: nothing from an earlier check can leak into a later one, because the method receives only the file ID and reads the client ID and the token as they are then. The parameter order stays as it is now, with the chunked file ID, then the client ID, then the token when it is non-empty. I keep the token condition as it stands, so an empty token still adds nothing.

Another option would be to hold the file ID and compose the query whenever the URL is read. I decide against it, since the URL could then change between preparation and sending, and the logged URL might differ from the one used. Fixing the values at preparation keeps one clear moment at which a check is defined.

The log call needs the query text as well, for its second part. It now takes the local statusQuery instead of calling ToString on the builder, and the message keeps its wording, its order and the replacement of CsfToken in both parts. For a first call with unchanged settings the logged text is therefore the same as today. For later calls it shows only the check being prepared, where at present the API part would show the doubled URL.

A caller that prepares once sees one difference: the client ID is the one current at preparation rather than at construction. If both happen together, as they probably do, the value is the same. It also means that constructing the object no longer asks for the client ID at all. The signature of the method stays, so existing calls compile as they are, and the comments on the field, the method and the URI property need to describe the new contract.

One thing still has to be checked outside these lines. The XML body goes through LoadBytes, which comes from elsewhere, most likely the base class. I expect it to replace the stored body on each call, as a name like that suggests, but if it appended, a second preparation would carry two bodies. I leave that call alone, because its argument is already built from scratch every time and the encoding of the XML is right.

A test should prepare one instance twice with F1 and compare the two URI values, which must be equal and contain exactly one question mark for such simple inputs. A second should prepare with F1 and then F2, and confirm that F1 is gone. A third should change the client ID between construction and preparation and expect the newer one. A last one should prepare with F1, then with null, expect the exception, and find the URI still describing F1. It is also worth running the token case both empty and filled, to hold the parameter order.

@@ -22,13 +22,15 @@
         /// </summary>
         private string CHUNKED_FILE_ID = "chunkedFileId=";
         /// <summary>
-        /// This is evaluated once when the instance is created, so it uses the client ID current at
-        /// that moment.
+        /// Only the name of the client parameter. The client ID itself is read at each
+        /// preparation, so a repeated status check uses the ID current at that time.
         /// </summary>
-        private string CLIENT_ID = "&client=" + ConnectionParameters.GetClientId();
+        private string CLIENT_ID = "&client=";
         private string DLP_ROUTE = "&route=DLP";
         /// <summary>
-        /// Member variable to hold the URL
+        /// Member variable to hold the URL (path and query) of the status check prepared last.
+        /// It is empty until the first preparation, and each later preparation replaces it
+        /// instead of extending it.
         /// </summary>
         private string m_url = string.Empty;
         /// <summary>
@@ -41,47 +43,64 @@
 
         #region "Method :: PrepareGetEndChunkingStatusRequest"
         /// <summary>
-        /// Prepares the Request for GetEndChunkingStatus
+        /// Prepares the Request for GetEndChunkingStatus. It can be called again on the same
+        /// instance for every further status check; each call replaces the URL of the last one.
         /// </summary>
+        /// <param name="chunkingFileID">ID of the chunked file whose status is asked for</param>
+        /// <param name="p_xml">XML that is sent in the POST body</param>
         internal void PrepareGetEndChunkingStatusRequest(string chunkingFileID, string p_xml)
         {
-            //Prepare the url by appending the getEndChuncking URI
-            m_url += GET_END_CHUNKING_STATUS_URI;
+            // Unlike most requests here, these parameters go into the URL query string; only the
+            // XML goes into the POST body. The query is complete before m_url is touched, so a
+            // failure while building it leaves the URL of the previous status check intact.
+            string statusQuery = BuildStatusQuery(chunkingFileID);
+            m_url = GET_END_CHUNKING_STATUS_URI + "?" + statusQuery;
+
             //Method for our webservice call will be POST
             this.Method = HTTPTransferMethod.POST.ToString();
 
-            // Unlike most requests here, these parameters go into the URL query string; only the
-            // XML goes into the POST body.
-            StringBuilder getDocumentRequestData = new StringBuilder();
-            // chunkingFileID must not be null, because calling ToString on it would throw before
-            // anything is sent.
-            getDocumentRequestData.Append(CHUNKED_FILE_ID + chunkingFileID.ToString());
-            getDocumentRequestData.Append(CLIENT_ID);
-
-            // The token is added only when it is non-empty, so no empty parameter reaches the
-            // server.
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                getDocumentRequestData.Append(CsfToken);
-            }
-            // m_url already holds the path, so this adds the query once. Call this method only
-            // once per instance, because a second call appends the path and query again.
-            m_url = m_url + "?" + getDocumentRequestData.ToString();
             // The XML is URL-encoded so that characters such as ampersand, equals or angle
             // brackets in it do not split or corrupt the form body.
             LoadBytes("xml=" + System.Web.HttpUtility.UrlEncode(p_xml));
 
             // The log shows the URL, without the token, plus the query data;
             // it does not show the XML body.
-            Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + (string.IsNullOrEmpty(CsfToken) ? m_url : m_url.Replace(CsfToken, string.Empty)) + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? getDocumentRequestData.ToString() : getDocumentRequestData.ToString().Replace(CsfToken, string.Empty)));
+            Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + (string.IsNullOrEmpty(CsfToken) ? m_url : m_url.Replace(CsfToken, string.Empty)) + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? statusQuery : statusQuery.Replace(CsfToken, string.Empty)));
 
+        }
+        #endregion
+
+
+        #region "Method :: BuildStatusQuery"
+        /// <summary>
+        /// Builds the query string for one status check. It holds nothing from earlier checks and
+        /// reads the client ID and the token as they are at the time of the call.
+        /// </summary>
+        /// <param name="chunkingFileID">ID of the chunked file whose status is asked for</param>
+        /// <returns>The query string without the leading question mark</returns>
+        private string BuildStatusQuery(string chunkingFileID)
+        {
+            StringBuilder query = new StringBuilder();
+            // chunkingFileID must not be null, because calling ToString on it would throw before
+            // anything is sent.
+            query.Append(CHUNKED_FILE_ID + chunkingFileID.ToString());
+            query.Append(CLIENT_ID + ConnectionParameters.GetClientId());
+
+            // The token is added only when it is non-empty, so no empty parameter reaches the
+            // server.
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                query.Append(CsfToken);
+            }
+            return query.ToString();
         }
         #endregion
 
 
         #region "Properties"
         /// <summary>
-        /// Gets the Complete URL of the Web Service to be called
+        /// Gets the Complete URL of the Web Service to be called. When the request has been
+        /// prepared several times, this is the URL of the latest status check only.
         /// </summary>
         public override string URI
         {
